The balance run form marks the close date as required, but the requirement never bites. The close date is a plain, non-nullable date, so a request that leaves it out still arrives holding the minimum date value. That counts as present, and the run goes ahead with a meaningless cutoff. Validating the model should report a missing close date against that field, in the same way a missing system or time is reported. Then a balance run cannot be saved without a real cutoff. Nothing else about the form or its stored data should change.

BALNACE_CLOSE is declared as a non-nullable DateTime and carries [Required] along with a DatePicker under the 数据结存 group at SortID 3. The comment above it already admits the flaw. An instance built without a value holds DateTime.MinValue, and RequiredAttribute only fails on null (and on empty or whitespace strings), so a boxed DateTime of 0001-01-01 always passes. The attribute is therefore decoration only. The other two required inputs, BALNACE_SYSTEM and BALNACE_TIME, are strings, and for them Required does reject an empty value. So the close date is the one required field on this form that can slip through.

Take an example. A form posted with BALNACE_SYSTEM and BALNACE_TIME chosen but no date picked today gives BALNACE_CLOSE = 0001-01-01 00:00:00, and validation produces no errors. With the change, the same input yields one ValidationResult with the message 结存日期不能为空, tied to the member name BALNACE_CLOSE. A form with BALNACE_CLOSE = 2024-06-30 passes both today and afterwards.

The obvious alternative is to make the property DateTime? so that Required works by itself. I am not taking it. BALNACE_CLOSE is a DataMember, and code elsewhere very probably reads it as a plain DateTime. Changing its type would break those callers and alter the data contract. The framework's DatePicker binding may also depend on the declared type. Keeping the type and adding a check of the model's own is the compatible route.

System.ComponentModel.DataAnnotations is already imported, so IValidatableObject is available without a new dependency. MVC model binding and Validator.TryValidateObject (with validateAllProperties) both call Validate on such objects. I add the interface to the class declaration next to UdfDTO and implement Validate as an iterator that yields a result only when the date is unset. IEnumerable needs System.Collections.Generic, which is the one import to add. The unset test sits in a small private method rather than a property. A public property here would probably be picked up by the edit-form rendering or by the data contract, and a private method is seen by neither.

One subtlety is ordering. The framework usually runs IValidatableObject.Validate only after the attribute checks have passed. When BALNACE_SYSTEM or BALNACE_TIME is also missing, the user may therefore see those errors first and the close-date error on the next submit. That matches how the framework normally treats class-level rules, and I accept it rather than duplicating the string checks. If UdfDTO itself turns out to implement IValidatableObject, declaring the interface again here re-implements it for this type. That still compiles, but it has to be checked, because it would shadow the base rules for this DTO.

The edge case is an explicit 0001-01-01 sent by a client. It is rejected too, and that is fine: no balance run has a close date in year one. Only the exact DateTime.MinValue is rejected. Any later date, including midnight of a real day, passes. Nothing else is touched. BALNACE_DATE, BALNACE_START and BALNACE_END stay hidden and unvalidated, and BALNACE_WH stays optional.

The comment on BALNACE_CLOSE stays true about Required. I extend it to say that Validate covers the gap, so the next reader does not conclude the field is unchecked. The file header lists what the model holds, and I add a short sentence there noting the extra rule.

A test should build a DTOExcuteBalance with BALNACE_SYSTEM and BALNACE_TIME set and BALNACE_CLOSE left at its default. It should run Validator.TryValidateObject with validateAllProperties true and assert exactly one failure whose MemberNames contain BALNACE_CLOSE. A second case sets a real close date and expects success. A third leaves BALNACE_SYSTEM empty as well, to document that the attribute error appears and the class-level check is skipped in that pass.

@@ -3,9 +3,10 @@
  * The visible inputs are the fields under the data-balance label: system, time and close date
  * (SortID 1 to 3), the time-frame lookup and the warehouse transfer list. The other members use an
  * empty label or a hidden box. They hold the status, range dates, log id, quantities and audit
- * stamps.
+ * stamps. Validation also rejects a close date left at its default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,7 +21,7 @@
 namespace SCM.RoleManage.DTO
 {
     [DataContract]
-    public class DTOExcuteBalance : UdfDTO
+    public class DTOExcuteBalance : UdfDTO, IValidatableObject
     {
         [DataMember]
         [DTOEditAttribute("")]
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Non-nullable, so an instance built without a value holds DateTime.MinValue, which still
-        /// counts as present for Required.
+        /// counts as present for Required. Validate therefore rejects DateTime.MinValue itself.
         /// </summary>
         [DataMember]
         [Required]
@@ -131,5 +132,22 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Rejects a close date that was never filled in. Required cannot catch this because
+        /// BALNACE_CLOSE is a non-nullable DateTime and defaults to DateTime.MinValue.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsCloseDateSet())
+            {
+                yield return new ValidationResult("结存日期不能为空", new[] { "BALNACE_CLOSE" });
+            }
+        }
+
+        private bool IsCloseDateSet()
+        {
+            return BALNACE_CLOSE != DateTime.MinValue;
+        }
+
     }
 }
